One unusable value in a saved Plot element stops the whole plot from loading. A malformed number, an alpha above 1, an outline colour of -1 or an unknown gradient name makes readProperties throw, and whatever follows it is never applied. Other bad values, such as a negative alpha or a zero outline width, are already tolerated. Reading should treat them alike: an unusable number, colour, gradient name or missing label font leaves the current setting alone, and the rest still loads. A colour sequence with any bad entry is ignored as a whole. Existing fallbacks for outline style and width, and valid input, stay as they are.

The loop in readProperties handles bad input in two opposite ways. An outline width below 1 becomes 20, an outline style other than 0, 1, 3 or 4 becomes 1, a negative alpha is dropped, and a label colour of -1 is passed over. Yet the numbers behind those same checks come straight from Integer.parseInt and Float.parseFloat, so a value that is not a number at all throws before any of that tolerance applies. The comment above the method says as much: malformed numbers throw, and setter checks can throw as well.

The cost is larger than one lost setting. Children are applied in document order, so an exception at one element leaves the earlier ones applied and the later ones untouched. The caller gets an exception and a plot that is half old and half new. For appearance settings that is a poor trade: a chart with one default colour is far more useful than a chart that does not load.

Alpha shows the inconsistency well. With a value of "-0.5" the present test num4 >= 0f is false and nothing happens. With "1.5" the test is true, the value goes to setForegroundAlpha, and the setter throws, as the comment beside it admits. With "half" Float.parseFloat throws first. After the change all three take the same path: TryParseAlpha returns false and the current alpha stays. The boundary values "0" and "1" are still accepted, because the check is a closed range from 0f to 1f.

NaN deserves a thought, since Float.parseFloat accepts that text. Today NaN fails num4 >= 0f and is ignored. In the new helper both comparisons are false for NaN, so it is refused again. Writing the check as two conditions that must hold, instead of two conditions that reject, is what keeps this right without a special case.

The simplest alternative is one try/catch around the body of the loop. I do not want that. It would also swallow exceptions from the label format, the item shape and setters that have nothing to do with a malformed attribute, and it would hide programming errors. It would also skip the whole element, so an Outline with a bad colour would lose its good width. Small parsers that report failure keep the decision next to each value and catch only the exception they expect.

So TryParseInt catches NumberFormatException and nothing else, and TryParseColor builds on it by refusing -1 too. The two are separate because the background is different: -1 is a legitimate value there and must keep reaching setBackColor. The label colour and the outline colour both go through the stricter one. The label branch already skips -1 because setItemLabelColor throws for it, and setOutlineColor refuses the same value, so the outline branch needs the same care.

The colour sequence needs a real decision. Take "255,,128". The present loop adds 255, then parses the empty text between the separators and throws. One option is to drop the bad entry and keep 255 and 128. But a sequence is positional: the second series would silently take the colour meant for the third. I prefer to refuse the whole list and keep the current sequence, so nobody sees colours shifted by one. "255, 128" still gives two colours, since each entry is trimmed before parsing as it is today.

A missing or empty value on the ColorSequence element also falls out of this. Today the code after the loop parses the empty text and throws. Now ParseColorSequence returns null and nothing is set. The null has to be checked by the caller and not passed on, because a null handed to setColorSequence clears the sequence, which is not the same as leaving it alone. PlotStyler has the default paints to draw with and also hands the plot's own sequence to its supplier, so which one a chart ends up with matters to the result.

The Label element has two layouts, and only the attribute one is careful. There a null font and a colour of -1 are skipped. In the layout with child nodes both results go directly into the setters, so a -1 or a null font throws. I apply the same two conditions there. Whether the font parsers themselves throw on odd text is a matter for them and still has to be checked; I limit this work to what they return.

For the gradient I keep GradientSetting.valueOf as the one lookup by name and wrap it in FindGradientSetting, which turns its IllegalArgumentException into null. An unknown name such as "GradientDiagonal" throws today; afterwards the existing gradient stays, or none if none was set. An empty name already does nothing, and it still does nothing, because it matches no constant either. valueOf itself keeps throwing, since it is public and other callers may depend on that.

Outline style and width keep their existing fallbacks for numbers. A style of 7 still becomes 1 and a width of 0 still becomes 20. Only text that is not a number changes behaviour, and there I keep the current value instead of forcing the default, because nothing usable was said about the setting. Each attribute in the loop is judged separately, so an Outline with color "red" and width "40" now keeps its current colour and takes the width 40.

Some things stay out on purpose. The boolean elements go through Boolean.valueOf, which never throws, so they cannot interrupt loading. The colour formula, the label format and the item shape have their own readers, and failures there are a different question; the comment above the method says that those exceptions are still passed on. The price of tolerance is silence: a skipped value leaves no trace, and saving the plot again probably writes the current value in its place. The branches that already skip values are silent too, so this follows the existing choice.

All the new helpers are private and static. They depend on nothing but their argument, and subclasses such as GanttPlot gain no new member that could clash with theirs. Three comments would become untrue, so they change along with the code: the summary at the top, the one on valueOf that says readProperties passes the exception on, and the one above readProperties itself.

A test should load a Plot element with a bad value in the middle and a good one after it, and check that the good one arrives. It should cover alpha at 0, 1, 1.5 and non-numeric text, the background at -1, which must still be stored, and the outline colour at -1, which must not be. It should pin that "255,,128" leaves a previously set sequence untouched instead of clearing or shortening it. Finally it should confirm that style 7 and width 0 still become 1 and 20, so that the old fallbacks do not drift into the new rule.

@@ -4,7 +4,8 @@
  * writes an opening Plot tag with the style attribute from getStyle, then the child elements built
  * by BuildPropertyText, then whatever the SaveExtraProperties hook adds, then the closing tag.
  * readProperties walks the child elements of a Plot element and hands each known name to its
- * setter, so the setters' range and null checks also apply while reading. Most elements are
+ * setter; a number, colour or gradient name that cannot be read or that the setter would refuse
+ * is skipped, so one bad value does not keep the others from loading. Most elements are
  * written only when the value differs from what the constructor sets. Subclasses supply the
  * dataset, the style and the title refresh.
  */
@@ -62,8 +63,9 @@
 
 			/// <summary>
 			/// Looks the name up among the constants, so only "GradientHorizontal" or
-			/// "GradientVertical" succeed; any other name makes Enum.valueOf throw, and
-			/// readProperties passes that exception on.
+			/// "GradientVertical" succeed; any other name makes Enum.valueOf throw.
+			/// readProperties goes through FindGradientSetting, which turns that exception into
+			/// null so that the current setting is kept.
 			/// </summary>
 			[LineNumberTable(104)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -319,8 +321,11 @@
 
 		// Applies the children of a Plot element to this plot. Unknown element names and
 		// non-element nodes are ignored, and settings whose element is absent keep their current
-		// values. Numeric parsing uses Integer.parseInt and Float.parseFloat, so malformed numbers
-		// throw, and setter checks can throw as well.
+		// values. A number, colour or gradient name that cannot be read, or that its setter would
+		// refuse, is skipped in the same way, so the remaining elements are still applied. An
+		// outline style or width that is a number but out of range becomes 1 or 20 instead. The
+		// colour formula, label format, label font and item shape have their own readers, and
+		// exceptions raised there are passed on.
 		[LineNumberTable(new byte[]
 		{
 			158,
@@ -467,13 +472,13 @@
 					org.w3c.dom.Element element2 = (org.w3c.dom.Element) childNodes.item(i);
 					if (String.instancehelper_equals(element2.getNodeName(), "Background"))
 					{
-						// An empty color attribute is skipped, leaving the background as it was.
-						if (String.instancehelper_length(element2.getAttribute("color")) <= 0)
+						int num;
+						// A color attribute that is empty or not a number is skipped, leaving the
+						// background as it was; -1 is a valid background and is stored.
+						if (TryParseInt(element2.getAttribute("color"), out num))
 						{
-							continue;
+							setBackColor(num);
 						}
-						int num = Integer.parseInt(element2.getAttribute("color"));
-						setBackColor(num);
 					}
 					else if (String.instancehelper_equals(element2.getNodeName(), "ColorBySeries"))
 					{
@@ -485,40 +490,22 @@
 					}
 					else if (String.instancehelper_equals(element2.getNodeName(), "ColorSequence"))
 					{
-						string attribute2 = element2.getAttribute("value");
-						IntList intList = new IntList();
-						int num2 = 0;
-						// Each separator found ends one item, which is trimmed and parsed; the
-						// part after the last separator is added after the loop. For "1 ,2,3" the
-						// separators at indexes 2 and 4 add 1 and 2, then index 5 onward adds 3.
-						for (int num3 = String.instancehelper_indexOf(attribute2, 44); num3 >= 0; num3 = String.instancehelper_indexOf(attribute2, 44, num2))
+						Color[] array = ParseColorSequence(element2.getAttribute("value"));
+						// Null means that some entry was unusable. It is not handed on, because
+						// setColorSequence(null) would clear the current sequence.
+						if (array != null)
 						{
-							intList.addElement(Integer.parseInt(String.instancehelper_trim(String.instancehelper_substring(attribute2, num2, num3))));
-							num2 = num3 + 1;
+							setColorSequence(array);
 						}
-						// Every parsed integer is converted to a Java colour before the whole
-						// array replaces the current sequence.
-						intList.addElement(Integer.parseInt(String.instancehelper_trim(String.instancehelper_substring(attribute2, num2))));
-						int[] array = intList.toArray();
-						Color[] array2 = new Color[array.Length];
-						for (int j = 0; j < array.Length; j++)
-						{
-							array2[j] = ColorUtils.toJavaColor(array[j]);
-						}
-						setColorSequence(array2);
 					}
 					else if (String.instancehelper_equals(element2.getNodeName(), "Alpha"))
 					{
-						string attribute3 = element2.getAttribute("value");
-						if (String.instancehelper_length(attribute3) > 0)
+						float num4;
+						// Values below 0 or above 1 are dropped just like text that is not a
+						// number, so setForegroundAlpha is only given values it accepts.
+						if (TryParseAlpha(element2.getAttribute("value"), out num4))
 						{
-							float num4 = Float.parseFloat(attribute3);
-							// Only negative values are dropped here; values above 1 still reach
-							// setForegroundAlpha, which throws for them.
-							if (num4 >= 0f)
-							{
-								setForegroundAlpha(num4);
-							}
+							setForegroundAlpha(num4);
 						}
 					}
 					else if (String.instancehelper_equals(element2.getNodeName(), "SameColors"))
@@ -576,8 +563,19 @@
 						// color attributes.
 						if (childNodes2.getLength() > 0)
 						{
-							setItemLabelColor(cytanor.report.ChartXmlReader.ParseFontColor(childNodes2.item(0).getChildNodes()));
-							setItemLabelFont(cytanor.report.ChartXmlReader.ParseFont(childNodes2.item(0).getChildNodes()));
+							NodeList childNodes3 = childNodes2.item(0).getChildNodes();
+							// As in the attribute layout below, a colour of -1 and a null font are
+							// skipped because the setters throw for them.
+							int num9 = cytanor.report.ChartXmlReader.ParseFontColor(childNodes3);
+							if (num9 != -1)
+							{
+								setItemLabelColor(num9);
+							}
+							Font font2 = cytanor.report.ChartXmlReader.ParseFont(childNodes3);
+							if (font2 != null)
+							{
+								setItemLabelFont(font2);
+							}
 						}
 						else
 						{
@@ -597,10 +595,11 @@
 								}
 								else if (String.instancehelper_equals(item.getNodeName(), "color"))
 								{
-									int num5 = Integer.parseInt(item.getNodeValue());
+									int num5;
 									// -1 is skipped because setItemLabelColor throws for it, so
-									// that value leaves the current colour unchanged.
-									if (num5 != -1)
+									// that value, like text that is not a number, leaves the
+									// current colour unchanged.
+									if (TryParseColor(item.getNodeValue(), out num5))
 									{
 										setItemLabelColor(num5);
 									}
@@ -616,12 +615,21 @@
 							Node item2 = attributes2.item(l);
 							if (String.instancehelper_equals(item2.getNodeName(), "color"))
 							{
-								int num6 = Integer.parseInt(item2.getNodeValue());
-								setOutlineColor(num6);
+								int num6;
+								// setOutlineColor refuses -1 as well, so it is skipped here too.
+								if (TryParseColor(item2.getNodeValue(), out num6))
+								{
+									setOutlineColor(num6);
+								}
 							}
 							else if (String.instancehelper_equals(item2.getNodeName(), "style"))
 							{
-								int num7 = Integer.parseInt(item2.getNodeValue());
+								int num7;
+								// A style that is not a number keeps the current one.
+								if (!TryParseInt(item2.getNodeValue(), out num7))
+								{
+									continue;
+								}
 								// Styles 0, 1, 3 and 4 are kept as read; any other number, such as
 								// 2 or 7, becomes 1, so setOutlineStyle is not given other values
 								// from here.
@@ -640,7 +648,12 @@
 							}
 							else if (String.instancehelper_equals(item2.getNodeName(), "width"))
 							{
-								int num8 = Integer.parseInt(item2.getNodeValue());
+								int num8;
+								// A width that is not a number keeps the current one.
+								if (!TryParseInt(item2.getNodeValue(), out num8))
+								{
+									continue;
+								}
 								// Widths below 1 become 20 instead of reaching setOutlineWidth,
 								// which would throw; for example 0 or -5 are stored as 20.
 								if (num8 < 1)
@@ -656,15 +669,101 @@
 					}
 					else if (String.instancehelper_equals(element2.getNodeName(), "GradientSetting"))
 					{
-						string attribute8 = element2.getAttribute("value");
-						if (String.instancehelper_length(attribute8) > 0)
+						GradientSetting setting = FindGradientSetting(element2.getAttribute("value"));
+						// Assigned to the field directly; null means that the name is empty or
+						// matches no constant, and the current setting is kept.
+						if (setting != null)
 						{
-							// Assigned to the field directly; the name must match a constant name
-							// exactly or valueOf throws.
-							gradientSetting = GradientSetting.valueOf(attribute8);
+							gradientSetting = setting;
 						}
 					}
 				}
+			}
+		}
+
+		// Parses a decimal integer for readProperties. Returns false, with number set to 0, when
+		// the text is empty or not an integer.
+		private static bool TryParseInt(string text, out int number)
+		{
+			try
+			{
+				number = Integer.parseInt(text);
+				return true;
+			}
+			catch (NumberFormatException)
+			{
+				number = 0;
+				return false;
+			}
+		}
+
+		// Like TryParseInt, but also returns false for -1, the value that the label and outline
+		// colour setters refuse. Not meant for the background, where -1 is allowed.
+		private static bool TryParseColor(string text, out int color)
+		{
+			return TryParseInt(text, out color) && color != -1;
+		}
+
+		// Returns true only for a number in the closed range 0 to 1. NaN fails both comparisons
+		// and is refused.
+		private static bool TryParseAlpha(string text, out float alpha)
+		{
+			try
+			{
+				alpha = Float.parseFloat(text);
+			}
+			catch (NumberFormatException)
+			{
+				alpha = 0f;
+				return false;
+			}
+			return alpha >= 0f && alpha <= 1f;
+		}
+
+		// Converts a comma-separated list of integers to colours. Returns null if any entry is
+		// empty or not an integer: leaving out only that entry would move every later colour to
+		// another position.
+		private static Color[] ParseColorSequence(string text)
+		{
+			IntList intList = new IntList();
+			int start = 0;
+			int number;
+			// Each separator found ends one item, which is trimmed and parsed; the part after the
+			// last separator is added after the loop. For "1 ,2,3" the separators at indexes 2 and
+			// 4 add 1 and 2, then index 5 onward adds 3.
+			for (int end = String.instancehelper_indexOf(text, 44); end >= 0; end = String.instancehelper_indexOf(text, 44, start))
+			{
+				if (!TryParseInt(String.instancehelper_trim(String.instancehelper_substring(text, start, end)), out number))
+				{
+					return null;
+				}
+				intList.addElement(number);
+				start = end + 1;
+			}
+			if (!TryParseInt(String.instancehelper_trim(String.instancehelper_substring(text, start)), out number))
+			{
+				return null;
+			}
+			intList.addElement(number);
+			int[] values = intList.toArray();
+			Color[] colors = new Color[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				colors[i] = ColorUtils.toJavaColor(values[i]);
+			}
+			return colors;
+		}
+
+		// Returns the constant with exactly this name, or null when there is none.
+		private static GradientSetting FindGradientSetting(string name)
+		{
+			try
+			{
+				return GradientSetting.valueOf(name);
+			}
+			catch (IllegalArgumentException)
+			{
+				return null;
 			}
 		}
 
